The edge lines are not built reliably. If the Connectome model already exists when the component starts, no lines appear until E is pressed. Pressing E while lines are already shown adds a second copy of every edge instead of rebuilding them. Pressing E before the model is loaded throws a NullReferenceException. Each edge should be drawn exactly once: automatically when the model first becomes available, whether that happens at start-up or later. E should rebuild the lines from the current model, and do nothing harmful while there is no model. Q should still clear the lines.

Today Start looks up the model and stores it in gm. Update only calls creatingLines inside its `if (gm == null)` branch, when a retried lookup suddenly returns a model. So the automatic build only happens if the model was missing at Start and appears later. When the model is already there at Start, gm is non-null from the first frame, that branch never runs, and lp stays an empty array. Nothing is drawn until someone presses E. The header comment says lines are built "when the model first becomes available", and that is not true in this case.

The second weakness is in creatingLines itself. It appends every edge to the existing lp through AddLine with tmp false. With tmp false, AddLine grows the array by two and writes at the end. Calling it again without first pressing Q therefore stacks a full second set of pairs on top of the first. The Q comment even documents this as behaviour. The third problem is that E calls creatingLines unconditionally. If gm is still null, `gm.Nodes.Count` throws right away.

Take a small model where node 1 has edges to 2 and 3 and node 2 has an edge to 3. That is three edges, so a correct lp holds six points. With the present code and a model ready at Start, lp has length 0 after the first frames, 6 after one E, and 12 after a second E. Each segment is drawn twice with the half-transparent colour, so the lines look different. With the new code, lp has length 6 after the first Update that sees the model, and still 6 after any number of E presses. Q sets it to 0, and a following E brings it back to 6.

I want creatingLines to be a real rebuild rather than an append. The simplest way is to collect the endpoints into a local `List<Vector3>` and then assign `lp = points.ToArray()` at the end. System.Collections.Generic is already imported, and lp stays a `Vector3[]` with an even length, as the doc comment on it promises. This matters because a test reads the private lp field by reflection and presumably expects an array. I could instead reset lp to an empty array at the top and keep calling AddLine. But that still copies the whole array for each edge, which is the quadratic cost the existing comment warns about. It also leaves lp half filled if a lookup in the loop throws partway. Building into a local list avoids both. lp is only replaced once the whole loop has succeeded. AddLine and resizeVertices stay in place; I am not removing them.

While I am in the loop, the colour setup also moves out. The same `new Color(0, 0.5f, 1, 0.5f)` is written into the material once per edge, and setting it once before the loop gives the same result. An empty model now also produces the same state as before: lp ends up with length 0.

For the automatic build I add a private flag that creatingLines sets once it has produced lines. Update keeps retrying the lookup while gm is null. Outside that branch it then calls creatingLines whenever gm is non-null and the flag is still false. That covers both a model found in Start and one that appears later, and it fires exactly once. I considered calling creatingLines directly from Start instead. But in Start the lookup happens before `m = new Material(shader)`, and creatingLines sets the colour on m, so it would hit a null material. Deferring to the first Update keeps that ordering safe. The flag also means Q stays sticky. After Q, lp is empty but the flag is still set, so Update does not quietly bring the lines back; only E does. That matches the existing Q comment about E rebuilding them.

For E before the model exists, creatingLines returns early when gm is null. That is not a generic guard for its own sake. It is the condition under which "rebuild from the current model" has nothing to rebuild. Update will build the lines as soon as the lookup succeeds. processInput runs before the lookup within the same Update, so an early E press costs nothing and the automatic build follows in the same or a later frame.

The edge cases are worth a look. The loop still assumes keys 1 to Nodes.Count without gaps; I leave that assumption and its comment alone, since changing how nodes are enumerated is a separate concern. A missing ConnectomeRoot would still throw in the lookup, as it does today. If the model's node coordinates move, E now replaces the old segments with fresh ones instead of leaving stale copies next to the new ones, which is probably what a user pressing E expects.

Several comments become false and need mending: the header line about lines being appended on E, the Q comment about duplicates, and the Start comment, which should say that Update also does the first build. The comment about quadratic append cost goes away with the append itself.

A test should pin down that, with a model present before the first Update, lp holds two entries per edge after one Update. It should check that a further E leaves that length unchanged, that Q empties it and a later E restores it, and that E with no model leaves lp empty and does not throw.

@@ -2,7 +2,8 @@
  * Draws the graph's edges as immediate-mode GL line segments. Each edge of the Connectome model
  * found under ConnectomeRoot becomes a start/end pair appended to lp. OnPostRender submits lp as
  * GL.LINES in the space of the helper object g. Lines are built when the model first becomes
- * available in Update, appended again on E and cleared on Q.
+ * available (whether already at Start or in a later frame), rebuilt from scratch on E and cleared
+ * on Q. While there is no model yet, E does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,20 @@
 
     private Vector3 s;
     private int counter = 0;
+
+    /// <summary>
+    /// Set once the lines have been built from the model, so Update builds them automatically
+    /// exactly once, also when the model is already available in Start.
+    /// </summary>
+    private bool linesBuilt = false;
     private GUIStyle labelStyle;
     private GUIStyle linkStyle;
 
 
     void Start()
     {
-        // The model may still be null here; Update keeps retrying the lookup.
+        // The model may still be null here; Update keeps retrying the lookup and builds the lines
+        // on its first frame with a model, since the material does not exist yet at this point.
         gm = GameObject.Find("ConnectomeRoot").GetComponent<Connectome>().gm;
 
         labelStyle = new GUIStyle();
@@ -55,8 +63,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            // Clears every line; pressing E afterwards rebuilds them, and pressing E without Q
-            // adds a duplicate copy of each edge.
+            // Clears every line; pressing E afterwards rebuilds them. Update does not bring them
+            // back on its own.
             lp = new Vector3[0];
         }
 
@@ -70,6 +78,19 @@
 
     void creatingLines()
     {
+        if (gm == null)
+        {
+            // Nothing to draw yet; Update builds the lines as soon as the model appears.
+            return;
+        }
+
+        Color color = new Color(0, 0.5f, 1, 0.5f);
+        m.SetColor("_Color", color);
+
+        // The endpoints are gathered first and then replace lp as a whole, so every call is a
+        // fresh rebuild that never keeps the pairs of an earlier one.
+        List<Vector3> points = new List<Vector3>();
+
         // Assumes model keys run from 1 to Nodes.Count with no gaps.
         for (int from = 1; from <= gm.Nodes.Count; from++)
         {
@@ -78,17 +99,13 @@
             {
                 int edgeTo = gm.Nodes[from].EdgesTo[edgeId].NodeTo;
                 Vector3 toCoord = gm.Nodes[edgeTo].currentCoordinates;
-                {
-
-
-                    Color color = new Color(0, 0.5f, 1, 0.5f);
-                    m.SetColor("_Color", color);
-                    // Each append copies the whole array, so building n edges costs time that
-                    // grows with n squared.
-                    lp = AddLine(lp, fromCoord, toCoord, false);
-                }
+                points.Add(fromCoord);
+                points.Add(toCoord);
             }
         }
+
+        lp = points.ToArray();
+        linesBuilt = true;
         Debug.Log("creating lines");
     }
     void Update()
@@ -98,8 +115,10 @@
         if (gm == null)
         {
             gm = GameObject.Find("ConnectomeRoot").GetComponent<Connectome>().gm;
-            if (gm != null) creatingLines();
         }
+
+        // Covers both a model found in Start and one that only shows up in a later frame.
+        if (gm != null && !linesBuilt) creatingLines();
     }
     void Update1()
     {
